The edit-view tests check that a refused OK leaves the strip number and display name alone, but nothing checks the size fields. Nothing covers an open window either. A buggy dialog could copy the new width into the view, or move and retitle the live window, before it rejects the empty strip number, and no test would catch it. A refused OK should leave both the view and its window exactly as they were.

Today EditViewRefusesAnEmptyStripNumber builds a MiniViewInfo with only StripNum "3" and DisplayName "Old". It blanks the strip number to a single space, types "New" as the display name and presses OK through reflection, with CloseMessageBoxDuring dismissing the error box. Afterwards it asserts the caption "Error", that DialogResult is still None, and that the two text fields kept their old values. The numeric controls are never touched. So if butOk_Click copied udWidth into info before it validated the strip number, the test would still pass. The companion test, EditViewOkChangesTheOpenWindow, shows that a successful OK pushes the title, left edge and size onto a shown MiniStripViewForm. Nothing checks the reverse: that a refused OK does not.

I want the tests to say that refusal is all or nothing, for the model and for the live window. For the model, the cheapest fix is to widen the existing refused test rather than write a new one. I give the view Width = 300 in its initializer, set udWidth to 500 alongside the display name, and assert info.Width is still 300 afterwards. The comment that says "both fields keep their old values" becomes false once a third field is checked, so it needs rewording. With a correct dialog, info.Width stays 300. A dialog that applied sizes before validating would leave 500, and the new assertion would fail.

For the window, I add a second test that mirrors EditViewOkChangesTheOpenWindow: the same info with StripNum "3", Width 300 and Height 150, a shown MiniStripViewForm, and a dialog opened with the layout locked. It sets "Final", udX 40 and udWidth 500, but clears the strip number. I take the window's title, left edge, width and height before the dialog opens rather than asserting 300 and 150 directly. The window may not take exactly the info size when it is shown, and comparing against what it actually had before is the honest claim. After the refused OK, the window should report those same four values, and info.Width should still be 300. The test also asserts the "Error" caption, so it cannot pass just because no box appeared and OK silently did nothing.

I clear the strip number with an empty string here, while the existing test uses a single space. Between them, the two tests cover both the truly empty case and the trimmed-to-empty case, with no extra cost.

Edge cases: CloseMessageBoxDuring closes only the first modal form it sees. The shown strip window is not modal, so the timer will not mistake it for the error box. udX 40 and udWidth 500 are values the other window test already feeds these controls, so they are in range. No production code or helper changes; the other tests keep every assertion they have today.

@@ -153,22 +153,24 @@
         [Fact]
         public void EditViewRefusesAnEmptyStripNumber()
         {
-            var info = new MiniViewInfo { StripNum = "3", DisplayName = "Old" };
+            var info = new MiniViewInfo { StripNum = "3", DisplayName = "Old", Width = 300 };
             using (var dlg = new EditMiniViewForm(info, false))
             {
                 // A number made only of spaces counts as empty once trimmed.
                 Find<TextBox>(dlg, "txtStripNum").Text = " ";
                 Find<TextBox>(dlg, "txtDisplayName").Text = "New";
+                Find<NumericUpDown>(dlg, "udWidth").Value = 500;
 
                 string caption = CloseMessageBoxDuring(() => Call(dlg, "butOk_Click"));
 
                 Assert.Equal("Error", caption);
                 Assert.Equal(DialogResult.None, dlg.DialogResult);
             }
-            // Both fields keep their old values, so a refused OK writes nothing, not even the
-            // valid display name.
+            // Every field keeps its old value, so a refused OK writes nothing, not even the
+            // valid display name or width.
             Assert.Equal("3", info.StripNum);
             Assert.Equal("Old", info.DisplayName);
+            Assert.Equal(300, info.Width);
         }
 
         [Fact]
@@ -194,6 +196,33 @@
                 Assert.Equal("Final", window.Text);
                 Assert.Equal(new[] { 40, 500, 200 }, new[] { window.Left, window.Width, window.Height });
                 Assert.Equal(500, info.Width);
+            }
+        }
+
+        [Fact]
+        public void EditViewRefusedOkLeavesTheOpenWindowAlone()
+        {
+            var info = new MiniViewInfo { StripNum = "3", Width = 300, Height = 150 };
+            using (var window = new MiniStripViewForm(info))
+            {
+                window.Show();
+                // Taken from the shown window, so the check does not depend on how it sizes itself.
+                string title = window.Text;
+                int[] before = { window.Left, window.Width, window.Height };
+                using (var dlg = new EditMiniViewForm(info, false))
+                {
+                    Find<TextBox>(dlg, "txtStripNum").Text = "";
+                    Find<TextBox>(dlg, "txtDisplayName").Text = "Final";
+                    Find<NumericUpDown>(dlg, "udX").Value = 40;
+                    Find<NumericUpDown>(dlg, "udWidth").Value = 500;
+
+                    Assert.Equal("Error", CloseMessageBoxDuring(() => Call(dlg, "butOk_Click")));
+                }
+
+                // A refused OK touches neither the open window nor info.
+                Assert.Equal(title, window.Text);
+                Assert.Equal(before, new[] { window.Left, window.Width, window.Height });
+                Assert.Equal(300, info.Width);
             }
         }
 
